An init string that repeats a key cannot be parsed today. The second occurrence of a key (keys match case-insensitively) is treated as a parse failure. Everything after it is lost, and the failure is reported. Module init strings are often built by concatenating or overriding settings, so a repeated key is a normal thing to see. Callers should be able to choose, when they create the store, that the first occurrence wins or that the last one wins, and parsing should then carry on. The current strict behaviour must stay the default.

The store fills a StringDictionary from an init string of key=value pairs separated by '|', with '||' standing for a literal pipe. ParseInitString works through the string one segment at a time. It finds the '=', takes everything before it as the key, and then looks for the next unescaped pipe to end the value. Each pair goes straight into the dictionary with Add. The comment above that call already states what happens with a repeated key: Add throws, the exception lands in the catch, and DbC.Fail reports "Failed to parse 'initString'." Pairs stored before the duplicate remain. The duplicate and everything after it never arrive.

That is a hard failure for something that is often harmless. StringDictionary lowercases its keys, so "Menu=x|menu=y" counts as a duplicate too. Init strings for SDK modules are the kind of thing that gets assembled by appending an override to a base string. The settings class reads the root menu, access type, GUI layout, toolbar menu and menu style keys through ContainsKey and GetValue. A duplicate anywhere ahead of those keys makes them look absent, and the settings silently fall back.

I want the caller to choose the policy when the store is constructed. There are three sensible policies: fail as today, keep the first occurrence, or keep the last occurrence. A bool such as "allowDuplicates" would not say which occurrence wins, and both answers are reasonable. "Keep last" matches override-by-appending. "Keep first" matches a string whose leading part must not be overridden. So I use a small public enum next to the class, with the members Fail, KeepFirst and KeepLast. Fail is declared first, so it is also the enum's default value.

The existing one-argument constructor has to keep behaving exactly as it does now. The settings class calls it with only the init string and relies on today's results. I keep that constructor and chain it to a new two-argument overload, passing Fail. The overload stores the policy in a new readonly field, _DuplicateKeyHandling. It has to set that field before it calls ParseInitString, because parsing reads it. The empty-string and null short-circuit stays unchanged, so an empty store is still empty under any policy.

In the parse loop, the single Add becomes a branch. If the dictionary does not yet contain the key, Add is called as before. If it does, a switch on the policy decides what happens. KeepFirst does nothing and lets the loop continue with the remaining string. KeepLast assigns through the indexer, which replaces the stored value. The default branch covers Fail and any value outside the enum, and it calls Add anyway.

Calling Add in the Fail branch, knowing it will throw, looks odd. I chose it on purpose. It keeps the exact same ArgumentException flowing into the same catch and into the same DbC.Fail call with the same message. Whatever DbC.Fail does with that exception, whether it logs, asserts or rethrows, stays as it is. The alternative would be to throw a new exception of my own or to call DbC.Fail directly from inside the loop. Either way the reported exception would change, and a caller might notice that. A comment on the branch says the throw is deliberate.

I considered resolving duplicates after parsing instead, by collecting all pairs into a list first and then applying the policy. That would restructure a loop whose escape handling is delicate: it mutates tmpString while it scans. It would gain nothing, because the decision only needs to know whether the key is already stored, and the dictionary answers that directly. The branch sits exactly where the value is known and the key has been isolated. Nothing about pipe or '=' handling moves.

For inspection, I expose the chosen policy as a read-only DuplicateKeyHandling property. A caller that receives the store through the SdkInitStringStore property of the settings class can then tell how it was parsed. The property only returns the field. It adds no behaviour.

Take "a=1|b=2|a=3" as an example. With the present lines, a="1" and b="2" are stored. Then Add("a", "3") throws and DbC.Fail runs. If the program survives that, GetValue("a") is "1" and ContainsKey("c") is false for anything that followed. With the new lines and the default constructor, the outcome is the same. With KeepFirst, a="1" and b="2", and there is no failure. With KeepLast, a="3" and b="2", and there is no failure.

A second example shows the truncation more clearly: "A=1|a=2|c=5". Today the store ends up with only a="1", because the failure at the second "a" drops "c=5". Under KeepFirst it holds a="1" and c="5". Under KeepLast it holds a="2" and c="5". This holds because StringDictionary keys are case-insensitive: ContainsKey("a") is already true when the uppercase key has been stored as "a".

Escaped pipes are unaffected. The value is cut out before the duplicate check, so "a=x||y|a=z" under KeepLast yields a="z", and under KeepFirst it yields a="x|y". A duplicate key with an empty value, as in "a=1|a=", still counts as a duplicate, and KeepLast stores string.Empty. In that case ContainsKey stays true and GetValue returns "". That is consistent with how the store already separates a missing key from an empty value.

Comments need adjusting in three places. The constructor summary now says which duplicate behaviour each constructor gives. The ParseInitString summary now says that repeated keys follow _DuplicateKeyHandling. The comment above the Add call was true only for the strict case, so I replace it with one that belongs to the Fail branch. The enum's own documentation explains the case-insensitive matching, because that is what makes "a=1|A=2" a duplicate.

Tests should pin down several things. First, the one-argument constructor still reports a failure on "a=1|b=2|a=3" and keeps a="1" and b="2". Second, KeepFirst and KeepLast give the values listed above with no failure. Third, the truncation case "A=1|a=2|c=5" keeps "c" under both lenient policies. Fourth, the DuplicateKeyHandling property returns what the constructor was given. Finally, a string with no duplicates gives identical results under all three policies.

@@ -10,28 +10,74 @@
 	// Public.
 	//
 
+	/// <summary>
+	/// How SdkInitStringStore treats a key that appears more than once in an init string. Keys
+	/// are compared case-insensitively, so "a=1|A=2" counts as a duplicate.
+	/// </summary>
+	public enum SdkInitStringDuplicateKeyHandling
+	{
+		/// <summary>
+		/// A duplicate key is a parse failure: parsing ends there and is reported as failed; pairs
+		/// stored before the duplicate remain. This is the default.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// The first occurrence wins; later occurrences are ignored and parsing continues.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The last occurrence wins; each later occurrence replaces the stored value and parsing
+		/// continues.
+		/// </summary>
+		KeepLast
+	}
+
+
 	public sealed class SdkInitStringStore
 	{
 		#region Private data
 
 		private readonly StringDictionary _InitStringDictionary;
+		private readonly SdkInitStringDuplicateKeyHandling _DuplicateKeyHandling;
 
 		#endregion
 
 
 		/// <summary>
 		/// Null or empty input leaves the store empty; GetValue then returns string.Empty for every
-		/// key.
+		/// key. A duplicate key is treated as a parse failure.
 		/// </summary>
 		public SdkInitStringStore(string initString)
+			: this(initString, SdkInitStringDuplicateKeyHandling.Fail)
+		{
+		}
+
+
+		/// <summary>
+		/// Null or empty input leaves the store empty; GetValue then returns string.Empty for every
+		/// key. duplicateKeyHandling decides what happens when a key appears more than once.
+		/// </summary>
+		public SdkInitStringStore(string initString, SdkInitStringDuplicateKeyHandling duplicateKeyHandling)
 		{
 			this._InitStringDictionary = new StringDictionary();
+			this._DuplicateKeyHandling = duplicateKeyHandling;
 
 			if(initString != null && initString != string.Empty)
 				this.ParseInitString(initString);
 		}
 
 
+		/// <summary>
+		/// How keys that appear more than once in the init string were handled while parsing.
+		/// </summary>
+		public SdkInitStringDuplicateKeyHandling DuplicateKeyHandling
+		{
+			get { return this._DuplicateKeyHandling; }
+		}
+
+
 		public bool ContainsKey(string key)
 		{
 			return this._InitStringDictionary.ContainsKey(key);
@@ -56,7 +102,8 @@
 
 		/// <summary>
 		/// Format is key=value pairs split by '|', with '||' standing for a literal pipe, e.g.
-		/// "a=1|b=x||y" gives a="1", b="x|y".
+		/// "a=1|b=x||y" gives a="1", b="x|y". A repeated key is handled as _DuplicateKeyHandling
+		/// says: Fail ends parsing there, KeepFirst and KeepLast keep going.
 		/// </summary>
 		private void ParseInitString(string initString)
 		{
@@ -115,9 +162,27 @@
 							tmpString = "";
 						}
 
-						// A duplicate key makes Add throw into the catch; pairs stored before it
-						// remain.
-						this._InitStringDictionary.Add(key, value);
+						if(this._InitStringDictionary.ContainsKey(key))
+						{
+							switch(this._DuplicateKeyHandling)
+							{
+								case SdkInitStringDuplicateKeyHandling.KeepFirst:
+									// keep the stored value, ignore this occurrence
+									break;
+
+								case SdkInitStringDuplicateKeyHandling.KeepLast:
+									this._InitStringDictionary[key] = value;
+									break;
+
+								default:
+									// Fail: Add throws into the catch on purpose; pairs stored
+									// before it remain.
+									this._InitStringDictionary.Add(key, value);
+									break;
+							}
+						}
+						else
+							this._InitStringDictionary.Add(key, value);
 					}
 					else
 					{
